A drive-info request that asks for contents waits forever if the level 1 contents never reach the expected count, so the caller gets neither a reply nor an error. Let callers optionally cap that wait and get the usual drive-information failure once it runs out. Callers that set no cap must keep waiting as today.

When contents are requested, HandleDriveInforRequestPacket loops while driveLookup is null or its Count differs from allTexts.Count minus refreshCounter, sleeping 500 ms each time round. That condition is the only way out. If gathering stalls, or one drive never gets its entry, the loop keeps a thread for good and the awaiting caller learns nothing.

I want the cap to be an optional TimeSpan on the handler, with null meaning no limit. The known caller awaits the handler with only the request, so that call still compiles and still waits as it does now. A fixed limit inside the loop would be simpler, but a large disk may legitimately take long, and any number I picked could break a migration that works today. When the cap runs out I throw a TimeoutException. The summary already promises that any failure that is not a CdmException is logged and rethrown as CdmException 2604, so the caller meets an error it should already handle. Answering with whatever has been gathered so far is the other choice, but a partial lookup could pass for a complete one, and driveLookup may still be null at that point.

Take 5 drives with refreshCounter 1, so 4 entries are expected, and a driveLookup stuck at 3. At present the loop never ends. With a limit of 1200 ms, the checks at roughly 0, 500 and 1000 ms go on sleeping, and the one at about 1500 ms throws. If the fourth entry arrives at 1400 ms, the loop condition is tested before the limit, so the request still succeeds.

The limit is therefore a little soft, by up to about one poll, and it covers only this wait, not the gathering before it; the parameter's description should say both. A zero limit fails at once unless the contents are already complete. Tests should pin down the stuck lookup with a limit, the late arrival, and a lookup that is complete from the start with a zero limit.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -31,7 +32,13 @@
         /// one is present, and also returns it. Any failure that is not already a
         /// CdmException is logged and rethrown as CdmException 2604.
         /// </summary>
-        public static async Task<DriveInfoPacket> HandleDriveInforRequestPacket(DriveInfoRequestPacket driveInfoRequestPacket)
+        /// <param name="driveInfoRequestPacket">The request to answer.</param>
+        /// <param name="contentWaitLimit">
+        /// Longest time to wait for the level 1 contents, or null to wait until they are complete.
+        /// It is checked once per poll, so the wait can overrun by about one poll interval, and it
+        /// does not cover the gathering that runs before the wait.
+        /// </param>
+        public static async Task<DriveInfoPacket> HandleDriveInforRequestPacket(DriveInfoRequestPacket driveInfoRequestPacket, TimeSpan? contentWaitLimit = null)
         {
             logger.LogInfo(logSource, "Start Implementation: HandleDriveInforRequestPacket");
             try
@@ -90,9 +97,16 @@
                     // Blocks the thread, polling every 500 ms, until driveLookup exists and, if
                     // drives were found, holds allTexts.Count minus refreshCounter entries. For
                     // example, 5 drives with refreshCounter 1 waits for 4 entries. With an empty
-                    // drive list, only a non-null driveLookup is needed.
+                    // drive list, only a non-null driveLookup is needed. If contentWaitLimit runs
+                    // out first, the TimeoutException surfaces as CdmException 2604.
+                    var contentWait = Stopwatch.StartNew();
                     while (driveLookup == null || (allTexts.Count > 0 && driveLookup != null && driveLookup.Count != allTexts.Count - refreshCounter))
                     {
+                        if (contentWaitLimit.HasValue && contentWait.Elapsed >= contentWaitLimit.Value)
+                        {
+                            throw new TimeoutException("Level 1 contents were not complete within " + contentWaitLimit.Value);
+                        }
+
                         Thread.Sleep(500);
                     }
 
